An AMPS transmit power level reaches consumers only as a bare code from 0 to 7. The element reports that code whatever unit is asked for, and nothing says what radiated power it stands for. That depends on the power class of the mobile station, so each consumer has to carry the conversion itself.

Let consumers get the nominal power in dBm for a level and a station class I, II or III, both from an element and from a raw level byte. Give no figure where the level has none. The existing integer and text output must stay as it is.

The element carries a byte, and the descriptor declares its range as 0 to 7 with `Unit.None`. That is right for what the network sends, because the value is a code and not a quantity. The trouble starts when somebody wants to know how strongly the phone is transmitting. Nothing here answers that, and the documentation does not even say that a higher number means less power, which is easy to get backwards.

`ToInt32` takes a `Unit` and ignores it: a valid instance returns `Value`, an invalid one returns null. `ToString` behaves the same way, giving the invariant text of `Value` or an empty string. A caller who passes some power unit therefore gets the code back with no hint that no conversion took place. With a level of 5 the integer is 5 and the text is "5", whichever unit goes in.

The AMPS scheme itself is regular. Level 0 corresponds to 36 dBm nominal effective radiated power, and every further level lowers that by 4 dB, so level 7 is 8 dBm. The complication is the station power class. A class I station can reach the full 36 dBm, class II stops at 32 dBm and class III at 28 dBm. A weaker station that is told to use a level above its ability simply stays at its own limit.

This means the code alone cannot be turned into a power. Level 0 is 36, 32 or 28 dBm depending on the phone, while level 3 is 24 dBm for all three classes. The element does not hold the class, so the caller has to supply it. That rules out the most obvious route, which is to make `ToInt32` and `ToString` honour a power unit: they have a key and a unit, and neither is a sensible carrier for a station class. The `key` is documented as mostly the network element identity, and I do not want to overload it.

Changing those two overrides would also be risky for its own sake. Displays and exports probably rely on them giving the code whatever unit is passed, and returning something else for some units would alter their output silently. I leave their bodies alone and only add a return description that says the code comes back regardless of unit and points to the conversion. That makes the present behaviour explicit and keeps it intact.

The new entry point on the element is `ToNominalPower`, which takes an `AmpsMobileStationPowerClass` and returns a nullable integer in dBm. It follows the same pattern as its neighbours: if `IsValid()` is false it returns null, otherwise it works from `Value`. Null fits here because `ToInt32` already uses it for the same situation, so a consumer handles both in one way.

I also want a static `GetNominalPower` that takes a raw level byte. A composer receives a plain byte in `Create`, and a consumer may hold only the number it got from `ToInt32`. Making them build an element just to do arithmetic would be awkward. The instance method delegates to the static one, so the rule exists only once.

For the rule I considered a table of eight levels by three classes. It would be readable, but it has 24 numbers of which most repeat, and a single typo would be hard to spot. The lesser of the class limit and 36 minus 4 times the level says the same thing and explains why the numbers come out as they do. Two constants, `HighestNominalPower` and `PowerStep`, carry the figures, and the limits for classes II and III are one and two steps below the top.

Take level 5 with a class I station. Today the only answer is 5. With the conversion it is the lesser of 36 and 36 minus 20, so 16 dBm, while `ToInt32` still gives 5. Now take level 1 with a class III station: the formula alone would give 32, but the class limit is 28, so the answer is 28 dBm. Levels 0, 1 and 2 all give 28 for that class, and level 3 is the first that actually reduces its power.

A byte can hold much more than 7, and the static method accepts any byte. Without a check, level 12 would produce a negative figure, minus 12 dBm, that looks plausible and means nothing. I return null for anything above the highest level. Whether `IsValid()` already rejects such values for an element probably depends on the base class and its use of the value range, so I do not lean on it; the static method checks for itself and the instance method gets the same protection.

An unknown power class is a different sort of problem, because it is a programming mistake and not odd input from the air. There I throw `ArgumentOutOfRangeException`. I number the classes from 1 so that a variable left at its default does not quietly count as class I, which would overstate the power of most phones. One consequence is worth knowing: an invalid element returns null before the class is looked at, so the exception appears only when there is a level to convert.

The bound of 7 is currently written out as a literal in both `OnAddUnits` and `OnPrepareUnit`. The conversion would add a third copy, and if they drifted apart the descriptor could advertise a level for which no power is given. I therefore put the range in `MinimumLevel` and `MaximumLevel` on the descriptor and use them in all three places. They are byte constants with the values 0 and 7, so the range handed to `Add` and `ValueRange.Set` is the same as before, and they match the descriptor's own type argument.

The comment on the `value` parameter of the composer's `Create` says only that it is a byte. Once the type can speak in dBm, that is an invitation to pass a power by mistake, so I state that it is the level code and name its bounds. `Create` itself does not change, and I am not adding filtering there: what gets sent downstream is a separate question from how a level is interpreted.

A test should pin the whole grid through the static method, since it is small: class I runs 36, 32, 28, 24, 20, 16, 12, 8; class II starts with 32 twice and then follows; class III starts with 28 three times and then follows. Beyond that it should check that level 8 gives null, that a class value of 0 with a valid level throws, that an invalid element gives null, and that `ToInt32` and `ToString` on a valid element still return the code. The figures themselves deserve one comparison against the AMPS air interface specification, because everything else follows from them.

@@ -9,6 +9,21 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
+    /// The power class of an AMPS mobile station. It limits the nominal power the station can radiate.
+    /// </summary>
+    public enum AmpsMobileStationPowerClass
+    {
+        /// <summary>A station that radiates up to 36 dBm.</summary>
+        ClassI = 1,
+
+        /// <summary>A station that radiates up to 32 dBm.</summary>
+        ClassII = 2,
+
+        /// <summary>A station that radiates up to 28 dBm.</summary>
+        ClassIII = 3
+    }
+
+    /// <summary>
     /// A <see cref="UnitDescriptor"/> that implements the <see cref="DataModel.MeasurementCategory.Value"/> measurement
     /// category type.
     /// </summary>
@@ -20,6 +35,16 @@
     [Description(InformationElementIdentity.ValueOfTxPowerLevelAmps)]
     public sealed partial class AmpsTxPowerLevelDescriptor : ConcreteInformationElementDescriptor<byte>
     {
+        /// <summary>
+        /// The lowest level code. It stands for the highest power.
+        /// </summary>
+        public const byte MinimumLevel = 0;
+
+        /// <summary>
+        /// The highest level code. It stands for the lowest power.
+        /// </summary>
+        public const byte MaximumLevel = 7;
+
         private static readonly AmpsTxPowerLevelDescriptor OneAndOnlyInstance = new AmpsTxPowerLevelDescriptor();
 
         /// <summary>
@@ -35,7 +60,7 @@
 
         protected sealed override void OnAddUnits()
         {
-            Add(Unit.None, 0, 7,
+            Add(Unit.None, MinimumLevel, MaximumLevel,
                                NORRIRA.DataModel.UnitOptions.NavigatorKey | NORRIRA.DataModel.UnitOptions.TraceLog);
         }
 
@@ -46,7 +71,7 @@
         /// <param name="unitDescriptor">An instance of <c>UnitDescriptor</c>.</param>
         protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 7);
+            unitDescriptor.ValueRange.Set(MinimumLevel, MaximumLevel);
         }
     }
 
@@ -54,8 +79,17 @@
     /// A <see cref="InformationElement{IeT}"/> that implements the 
     /// <see cref="AmpsTxPowerLevelDescriptor"/> information element descriptor.
     /// </summary>
+    /// <remarks>
+    /// The value is a level code and not a power. Each level lowers the nominal power by 4 dB, but a
+    /// mobile station never exceeds the limit of its power class. Use <see cref="ToNominalPower"/> to
+    /// get the power in dBm.
+    /// </remarks>
     public sealed partial class AmpsTxPowerLevel : InformationElement<AmpsTxPowerLevel, byte>
     {
+        // Nominal power of the lowest level in dBm, and the distance between two levels in dB.
+        private const int HighestNominalPower = 36;
+        private const int PowerStep = 4;
+
         /// <param name="key">
         /// The unique identity of the requested unit type. In most cases this
         /// is the network element identity. The default unit type is chosen on zero (0).
@@ -64,6 +98,9 @@
         /// An instance of <see cref="Unit"/> the value of this instance shall
         /// be converted to.
         /// </param>
+        /// <returns>
+        /// The level code, whatever the requested unit. See <see cref="ToNominalPower"/> for the power.
+        /// </returns>
         public override Int32? ToInt32(int key,
                                        Unit unit)
         {
@@ -80,6 +117,9 @@
         /// An instance of <see cref="Unit"/> the value of this instance shall
         /// be converted to.
         /// </param>
+        /// <returns>
+        /// The level code as text, whatever the requested unit. See <see cref="ToNominalPower"/> for the power.
+        /// </returns>
         public override string ToString(int key,
                                         Unit unit)
         {
@@ -87,6 +127,48 @@
                 return string.Empty;
             return Value.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Gets the nominal effective radiated power this level stands for.
+        /// </summary>
+        /// <param name="powerClass">The power class of the transmitting mobile station.</param>
+        /// <returns>The power in dBm, or <c>null</c> if there is no valid level.</returns>
+        public Int32? ToNominalPower(AmpsMobileStationPowerClass powerClass)
+        {
+            if (false == IsValid())
+                return null;
+            return GetNominalPower(Value, powerClass);
+        }
+
+        /// <summary>
+        /// Gets the nominal effective radiated power a level code stands for.
+        /// </summary>
+        /// <param name="level">The level code.</param>
+        /// <param name="powerClass">The power class of the transmitting mobile station.</param>
+        /// <returns>The power in dBm, or <c>null</c> if the level code is out of range.</returns>
+        public static Int32? GetNominalPower(byte level,
+                                             AmpsMobileStationPowerClass powerClass)
+        {
+            int classLimit = GetClassLimit(powerClass);
+            if (level > AmpsTxPowerLevelDescriptor.MaximumLevel)
+                return null;
+            return Math.Min(classLimit, HighestNominalPower - PowerStep * level);
+        }
+
+        private static int GetClassLimit(AmpsMobileStationPowerClass powerClass)
+        {
+            switch (powerClass)
+            {
+                case AmpsMobileStationPowerClass.ClassI:
+                    return HighestNominalPower;
+                case AmpsMobileStationPowerClass.ClassII:
+                    return HighestNominalPower - PowerStep;
+                case AmpsMobileStationPowerClass.ClassIII:
+                    return HighestNominalPower - 2 * PowerStep;
+                default:
+                    throw new ArgumentOutOfRangeException("powerClass");
+            }
+        }
     }
 
     
@@ -101,7 +183,10 @@
         /// Call this method whenever you need to create a new <see cref="AmpsTxPowerLevel"/> information element.
         /// </summary>
         /// <param name="utcTime">An instance of type <see cref="UtcTime"/>.</param>
-        /// <param name="value">An instance of type <see cref="Byte"/>.</param>
+        /// <param name="value">
+        /// The level code, from <see cref="AmpsTxPowerLevelDescriptor.MinimumLevel"/> to
+        /// <see cref="AmpsTxPowerLevelDescriptor.MaximumLevel"/>. This is not a power in dBm.
+        /// </param>
         protected void Create(UtcTime utcTime,
                               byte value)
         {
